The property converter resolver fails hard when a registered converter does not implement the generic IPropertyConverter<,,> interface. Its constructor throws a bare "Sequence contains no matching element" error, so every service that depends on it fails to build. A converter that implements the interface for more than one property type is also indexed under only one of them, and which one depends on reflection order. Converters without the generic interface should be skipped with a warning. Converters with several such interfaces should be usable for each property type they declare, both when resolving by property and when resolving by value type.

The constructor walks every injected IPropertyConverter. For each one it calls GetInterfaces and takes the first interface whose name equals the name of IPropertyConverter<,,>. It then uses that interface's first generic argument as the key in _propertyDataConverters. The inline comment says openly that First throws if a converter lacks the interface. So a single converter registered through the non-generic IPropertyConverter alone, for example a hand-written class that never closes the generic interface, makes the constructor throw InvalidOperationException. The resolver is registered with TryAddSingleton and PropertyDataMapper takes it in its constructor, so that exception probably surfaces far from its cause, as a failure to activate the mapper. The message only says a sequence had no matching element.

The second weakness comes from the same First call. GetInterfaces returns every interface the converter implements. If a converter closes IPropertyConverter<,,> twice for two different property types, only one closed interface is used, and the runtime does not guarantee the order GetInterfaces returns. The other property type is never indexed. Resolve for that property type then either falls back to a converter of some base type through the IsAssignableFrom and GetDistance ordering, or returns null. ResolveValueConverter has the same blind spot. It iterates _propertyDataConverters.Values and again takes the first matching interface to read index 1, the stored value type. A converter's second value type is never compared against the requested type.

I want the constructor to collect all matching interfaces instead of one. If there are none, it logs a warning naming the converter type and moves on. Otherwise it indexes the converter under each interface's first generic argument. The duplicate rule stays as it is for each property type: the first registration wins and later ones go through DuplicateTypeConverters. Skipping is better than throwing a clearer exception. The resolver can still serve every other property type, and one stray registration should not take the whole mapping pipeline down. The warning keeps the problem visible.

The lookup of matching interfaces now happens in two places, so I move it into a small private static helper that returns every interface whose name matches. Name matching stays, because the existing comment presents it as deliberate: any closed IPropertyConverter<,,> fits. I do not switch to comparing generic type definitions, since that would quietly narrow what is accepted today. The comment that said First throws moves to the helper. It now says the name match is kept and makes no claim about throwing, because that would no longer be true.

In ResolveValueConverter the loop changes from Values to the key/value pairs. For each pair it picks the converter interface whose first generic argument equals the key, and reads index 1 from that interface. A converter indexed under two property types is then checked once with each of its value types. Every key was added from one of these interfaces, so the First call here always finds one and cannot throw. The object skip through GetUnderlyingType, the IsAssignableFrom test and the GetDistance ordering stay exactly as they are.

Here is one example. The container holds a working URL converter plus a converter that implements only the non-generic interface. Today the constructor throws InvalidOperationException on the second one and the resolver never exists. Under the new lines, the second converter produces one MissingConverterInterface warning with its type. The URL converter is indexed as before, and Resolve for a PropertyUrl returns it.

A second example is a converter closing the interface for property type A with value type X, and for property type B with value type Y. Today only one of A or B ends up as a key, depending on GetInterfaces order. Say A wins: Resolve for a B property returns null, or a base-type converter if one is registered, and ResolveValueConverter for Y finds nothing from this converter. Under the new lines both A and B are keys pointing at the same instance. Resolve for B returns it, and ResolveValueConverter for Y matches through the B entry.

There are some edge cases. A converter could close the interface twice with the same property type and different value types. It then hits the duplicate path against itself, and the warning names the same type twice. That is a strange registration and the warning is fair. In ResolveValueConverter, First takes whichever of those interfaces comes first, which matches today's behaviour. When one instance sits under several keys, several of its value types can match a single request. It is then added to the candidate list more than once, and the ordering still yields that same converter, so nothing visible changes. Duplicate handling across different converters is unchanged: the first registration still wins per property type.

What a caller notices: resolver construction no longer throws for converters missing the generic interface, and a new warning appears for them. Converters with several closed interfaces now resolve for every declared property type. Nothing else differs. The public methods keep their signatures, ResolveValueConverter still returns and caches null when nothing matches, and PropertyDataMapper keeps calling it exactly as before.

The new logger message sits beside DuplicateTypeConverters. It uses the same partial LoggerMessage pattern at Warning level, extends ILogger<PropertyConverterResolver> and takes the converter type. The header comment at the top of the class also has to change, because it says each converter is indexed by the first type argument of "its" interface. That becomes every such interface it implements, plus the skip.

Tests should pin down four things. Constructing the resolver with a converter that only implements IPropertyConverter succeeds and logs the new warning. Resolve returns the same instance for both property types of a doubly-closed converter. ResolveValueConverter finds that converter for each of its two value types. Registering two converters for one property type still keeps the first and logs the duplicate warning.

@@ -1,6 +1,7 @@
 /*
  * Chooses a converter for a property data type or for a value type. The constructor indexes each
- * registered converter by the first type argument of its IPropertyConverter<,,> interface. Resolve
+ * registered converter by the first type argument of every IPropertyConverter<,,> interface it
+ * implements, and skips with a warning a converter that implements none. Resolve
  * and ResolveValueConverter search that index and cache each answer per requested type, so
  * reflection runs once per type. When several converters fit, the one whose type has the smallest
  * GetDistance to the requested type wins.
@@ -23,19 +24,30 @@
     {
         foreach (var converter in propertyConverters)
         {
-            // The interface is matched by name, so any closed IPropertyConverter<,,> fits; First
-            // throws if a converter lacks it.
-            var propertyType = converter.GetType().GetInterfaces()
-                .First(t => t.Name.Equals(typeof(IPropertyConverter<,,>).Name, StringComparison.Ordinal)).GetGenericArguments().First();
-            // The first converter registered for a property type is kept, and later ones are only
-            // logged.
-            if (_propertyDataConverters.TryGetValue(propertyType, out var existingConverter))
+            var converterInterfaces = GetConverterInterfaces(converter.GetType());
+            // A converter that does not implement IPropertyConverter<,,> cannot be indexed, so it is
+            // skipped instead of failing the construction of the resolver.
+            if (converterInterfaces.Length == 0)
             {
-                logger.DuplicateTypeConverters(propertyType, existingConverter.GetType(), converter.GetType());
+                logger.MissingConverterInterface(converter.GetType());
+                continue;
             }
-            else
+
+            // A converter may implement the interface for several property types, and it is
+            // indexed under each of them.
+            foreach (var converterInterface in converterInterfaces)
             {
-                _propertyDataConverters[propertyType] = converter;
+                var propertyType = converterInterface.GetGenericArguments().First();
+                // The first converter registered for a property type is kept, and later ones are only
+                // logged.
+                if (_propertyDataConverters.TryGetValue(propertyType, out var existingConverter))
+                {
+                    logger.DuplicateTypeConverters(propertyType, existingConverter.GetType(), converter.GetType());
+                }
+                else
+                {
+                    _propertyDataConverters[propertyType] = converter;
+                }
             }
         }
     }
@@ -45,12 +57,14 @@
         return _resolvedPropertyValueConverters.GetOrAdd(valueType, t =>
         {
             List<(Type propType, IPropertyConverter converter)> matchingValueConverters = new();
-            foreach (var converter in _propertyDataConverters.Values)
+            foreach (var (propertyType, converter) in _propertyDataConverters)
             {
                 // Index 1 is the internal value type, e.g. EPiServer.Url for UrlConverter, so
-                // value types are matched against what converters store.
-                var propertyValueType = converter.GetType().GetInterfaces()
-                    .First(interfaceType => interfaceType.Name.Equals(typeof(IPropertyConverter<,,>).Name, StringComparison.Ordinal)).GetGenericArguments()[1];
+                // value types are matched against what converters store. The interface for the
+                // property type the converter is indexed under is used, so a converter indexed
+                // under several property types is matched with each of its value types.
+                var propertyValueType = GetConverterInterfaces(converter.GetType())
+                    .First(interfaceType => interfaceType.GetGenericArguments()[0] == propertyType).GetGenericArguments()[1];
                 // Converters whose internal type is object are skipped, since object is assignable
                 // from every type and would match anything.
                 if (propertyValueType.GetUnderlyingType() == typeof(object))
@@ -89,10 +103,21 @@
             return propertyConverter;
         });
     }
+
+    private static Type[] GetConverterInterfaces(Type converterType)
+    {
+        // The interface is matched by name, so any closed IPropertyConverter<,,> fits.
+        return converterType.GetInterfaces()
+            .Where(t => t.Name.Equals(typeof(IPropertyConverter<,,>).Name, StringComparison.Ordinal))
+            .ToArray();
+    }
 }
 
 internal static partial class PropertyConverterResolverExtensions
 {
     [LoggerMessage(LogLevel.Warning, "There is multiple property converters registered for type '{PropertyType}'. '{RegisteredType}' is used and '{DuplicateType}' is ignored.")]
     public static partial void DuplicateTypeConverters(this ILogger<PropertyConverterResolver> logger, Type propertyType, Type registeredType, Type duplicateType);
+
+    [LoggerMessage(LogLevel.Warning, "The property converter '{ConverterType}' does not implement IPropertyConverter<,,> and is ignored.")]
+    public static partial void MissingConverterInterface(this ILogger<PropertyConverterResolver> logger, Type converterType);
 }
